The prescription export can only be narrowed by issue date. Anyone who needs the prescriptions of a single patient, of one prescription type, or of one patient type has to export the whole range and pick through the XML afterwards, and the nested drugs are written for every unwanted prescription too. Let a caller of the export, or of the database load behind it, optionally restrict the result to a patient PID, a prescription type code and a patient type code, in any combination. Callers that ask for no restriction must keep getting exactly what they get today.

The only selection the present code offers is the date range. Exporter takes a writer, a connection, a start date, an end date and a PhysicianElement, and hands everything but the writer to GetCollectionFromDB. Its summary says the rows are those whose ISSUE_DATE lies in the inclusive range, and that the parent argument is not used by the query. So passing a parent narrows nothing, and there is no other argument that could.

The data needed for a narrower report is already within reach. The comment above the query speaks of left outer joins to the type, the person state and the NHP, whose code columns come back with each row. The patient PID belongs to the prescription itself. What is missing is a way for a caller to say which PID or which codes it wants, and a condition in the query that honours it.

I could filter in Exporter instead, skipping rows of the collection that do not match. That would be a few comparisons in the loop, but every prescription in the range would still be read and stored, and AddToCollection resizes the array once per row, copying it each time. Asking for one patient out of a long range would pay for all the others. It would also leave GetCollectionFromDB, which is public, without the feature. Restricting the query serves both entry points.

The five-argument Exporter has to stay. PrescriptionsElement calls it with the writer, connection, two dates and parent, and uses its result. I therefore keep that signature and the four-argument GetCollectionFromDB, and put the work in longer versions that also take personPid, prescriptionTypeCode and patientTypeCode. The short versions pass null for all three, and null means no restriction.

I considered optional parameters rather than a second signature. They would keep the source of the existing call compiling, but they change the signature an already built assembly binds to, and they need a newer compiler than the rest of this style of code suggests. A plain pair of methods avoids both questions.

The delicate part is parameter binding. The existing comment notes that OleDb binds by position, so the start date goes in before the end date to match two question marks. If a condition were added to the text in one place and its value in another, a reordering of either would silently compare a PID with a type code. I want marker and value to be added together, in a single small method, so they cannot drift apart.

AddFilter does that. With a null value it returns at once and touches neither the text nor the parameters. Otherwise it appends " AND ", the column and " = ?" to CommandText and then adds the value to Parameters. I call it only after startFrom and endTo are in place, so each new marker sits behind the two date markers and each value behind the two date values. The column names are literals from this class, while the caller's value always travels as a parameter and never becomes part of the SQL text.

Take a range holding three prescriptions: the first for PID "P1" with type code "A", the second for "P1" with "B", the third for "P2" with "A". Today any call for that range loads all three, and Exporter starts three prescription elements. With "P1" and "A" as the first two restrictions and null for the last, the text gains " AND [PRESCRIPTIONS].[PERSON_PID] = ? AND [PRESCRIPTION_TYPES].[CODE] = ?", the parameters are startFrom, endTo, personPid and prescriptionTypeCode in that order, and only the first prescription comes back.

The same range through the five-argument Exporter gives three nulls to AddFilter. CommandText is left as assigned, the parameter collection holds just startFrom and endTo, and all three prescriptions are loaded as before. That is the compatibility I need, and it follows from the early return rather than from a separate branch for the old path.

The joins deserve a thought. They keep a prescription whose type or person state is missing, with a null code. A condition on such a code is not satisfied by null, so asking for type "A" drops a prescription that has no type at all. That is the right answer to the question asked, but it qualifies the comment about the joins, so I extend that comment. A PID restriction has no such effect on a missing type, though it does leave out rows whose own PID is null.

An empty string is not the same as null here. It is passed on as a value and matches only rows that hold an empty value, which is normally none. I prefer this to treating it as "everything": a caller that passes a blank PID by mistake gets an empty report instead of every patient's prescriptions. The parameter comments state that null is what lifts a restriction.

A restriction that matches nothing gives an empty array, and Exporter then returns false, in keeping with its documented promise of true when at least one prescription was written. A null connection still yields false, because the longer loader keeps the existing check. Since AddFilter is called inside the same try block as the date parameters, anything thrown there is treated like other failures of the query.

Ordering stays as loose as it is now. The summary admits that rows appear as the reader returns them for want of an ORDER BY, and I keep that sentence on the longer Exporter. A narrower condition may well lead the engine to another access path, but no order is promised today, so nothing documented is lost. How the drugs of each kept prescription are chosen is DrugsElement's business; it receives the prescription as its parent, so it should need no change.

Tests should pin down the parameter order above all: a PID, a type code and a patient type code that are all different, given together, must select only the row matching all three. Each restriction should also be tried alone, along with a prescription without a type, which must appear when no type is requested and vanish when one is. Finally, the short and long forms with three nulls should produce identical XML for the same data. Whether text comparison ignores case depends on the database behind the connection, so a test should use codes exactly as stored.

@@ -5,6 +5,10 @@
  * into a PrescriptionElement. Exporter then writes one element per row, with attributes only for
  * non-null values, and hands each prescription to DrugsElement.Exporter before closing the
  * element. AddToCollection grows the result array one row at a time.
+ *
+ * Both Exporter and GetCollectionFromDB can also be restricted to one patient PID, one
+ * prescription type code and one patient type code, in any combination. AddFilter extends the
+ * query with one condition and its parameter for each restriction that is given.
  */
 using System;
 using System.Xml;
@@ -50,13 +54,28 @@
 
         #region Methods
         /// <summary>
-        /// Writes prescriptions in the order the reader returns them, since the query has no ORDER
-        /// BY. Returns true when at least one was written; a null connection yields false.
+        /// Exports every prescription of the date range, whatever its patient or type. Returns true
+        /// when at least one was written; a null connection yields false.
         /// </summary>
         public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate
             , PhysicianElement parent)
         {
-            PrescriptionElement[] collection = PrescriptionElement.GetCollectionFromDB(connection, startDate, endDate, parent);
+            return PrescriptionElement.Exporter(reportWriter, connection, startDate, endDate, parent, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the prescriptions that meet every given restriction, in the order the reader
+        /// returns them, since the query has no ORDER BY. Returns true when at least one was
+        /// written; a null connection yields false.
+        /// </summary>
+        /// <param name="personPid">PID of the only patient to export, or null for all.</param>
+        /// <param name="prescriptionTypeCode">The only prescription type to export, or null for all.</param>
+        /// <param name="patientTypeCode">The only patient type to export, or null for all.</param>
+        public static bool Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate
+            , PhysicianElement parent, string personPid, string prescriptionTypeCode, string patientTypeCode)
+        {
+            PrescriptionElement[] collection = PrescriptionElement.GetCollectionFromDB(connection, startDate, endDate, parent
+                , personPid, prescriptionTypeCode, patientTypeCode);
             for (int i = 0; i < collection.Length; ++i)
             {
                 reportWriter.WriteStartElement(PrescriptionElement.TAG_NAME);
@@ -121,12 +140,25 @@
         }
 
         /// <summary>
-        /// Loads prescriptions whose ISSUE_DATE lies in the inclusive range. The parent argument is
-        /// not used by the query. A null connection gives an empty array. Query or read errors are
-        /// logged and then rethrown to the caller.
+        /// Loads every prescription whose ISSUE_DATE lies in the inclusive range, whatever its
+        /// patient or type. Otherwise behaves like the overload that takes restrictions.
         /// </summary>
         public static PrescriptionElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate,
             PhysicianElement parent)
+        {
+            return PrescriptionElement.GetCollectionFromDB(connection, startDate, endDate, parent, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads prescriptions whose ISSUE_DATE lies in the inclusive range and which meet every
+        /// given restriction. The parent argument is not used by the query. A null connection gives
+        /// an empty array. Query or read errors are logged and then rethrown to the caller.
+        /// </summary>
+        /// <param name="personPid">PID of the only patient to load, or null for all.</param>
+        /// <param name="prescriptionTypeCode">The only prescription type to load, or null for all.</param>
+        /// <param name="patientTypeCode">The only patient type to load, or null for all.</param>
+        public static PrescriptionElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate,
+            PhysicianElement parent, string personPid, string prescriptionTypeCode, string patientTypeCode)
         {
             PrescriptionElement[] collection = new PrescriptionElement[0];
 
@@ -139,7 +171,9 @@
             {
                 // Left outer joins keep prescriptions whose type, person state or NHP is missing;
                 // those code columns then come back as DBNull and Exporter omits the matching
-                // attributes. Both date bounds are inclusive.
+                // attributes. Both date bounds are inclusive. When a prescription type or patient
+                // type is asked for, the condition added below compares the joined code, so a
+                // prescription without that code is left out.
                 command.CommandText =
                     @"
                     SELECT [PRESCRIPTIONS].[ID] AS column_0, 
@@ -163,9 +197,13 @@
                 try
                 {
                     // OleDb binds by position, so the start date must be added before the end date
-                    // to match the two ? marks.
+                    // to match the two ? marks of the text above. The optional conditions come
+                    // after both dates, because each one puts its ? mark at the end of the text.
                     command.Parameters.AddWithValue("startFrom", XmlConvertorUtils.ConvertToDBValue(startDate));
                     command.Parameters.AddWithValue("endTo", XmlConvertorUtils.ConvertToDBValue(endDate));
+                    AddFilter(command, "[PRESCRIPTIONS].[PERSON_PID]", "personPid", personPid);
+                    AddFilter(command, "[PRESCRIPTION_TYPES].[CODE]", "prescriptionTypeCode", prescriptionTypeCode);
+                    AddFilter(command, "[PERSON_STATES].[CODE]", "patientTypeCode", patientTypeCode);
                     reader = command.ExecuteReader();
                     if (reader != null)
                     {
@@ -292,6 +330,20 @@
             Array.Resize<PrescriptionElement>(ref collection, len + 1);
             collection[len] = newElement;
         }
+
+        /// <summary>
+        /// Restricts the query to rows whose column equals the value; a null value adds nothing.
+        /// The ? mark and its parameter are added together so that their positions always agree.
+        /// The command text must already end in a WHERE clause, and column must be a fixed name
+        /// from this class, since it becomes part of the text.
+        /// </summary>
+        private static void AddFilter(OleDbCommand command, string column, string parameterName, string value)
+        {
+            if (value == null) return;
+
+            command.CommandText += " AND " + column + " = ?";
+            command.Parameters.AddWithValue(parameterName, value);
+        }
         #endregion
     }
 }
